When a second message reaches the popup while one is already showing, the panel snaps back and restarts with the new text. The first message is cut off, often before anyone can read it. Two notices in quick succession (for example "Saved" then a follow-up) end up showing only the last one. Messages that arrive during a display should wait their turn and play one after another, and the popup should hide only when none are left. Repeating the same text should not replay it. The "Hello!" placeholder shown on enable should still give way at once to a real message.

Today every call to Animate sets the text, stops all coroutines and starts AnimateText from the beginning. The comment above it says so plainly: a second message restarts the sequence. That protects against two coroutines moving the same panel, but it throws away whatever was on screen. If a message arrives halfway through the slide-in, the text swaps. In the same frame the panel jumps back to almost startPos, because the new run lerps from startPos with i at one frame's worth of progress. The earlier message simply vanishes.

Take ShowView("Saved") followed 0.5 s later by ShowView("Sent"), with inSpeed, stayTime and outSpeed all at 1. Under the present lines "Saved" is visible for about half a second of fade-in, then "Sent" plays its full cycle of about 3 s. Under the new lines "Saved" slides in for 1 s, holds 1 s and slides out for 1 s. Then "Sent" does the same, and the object deactivates at roughly 6 s.

I want a queue, but only where it makes sense. There is a wrinkle in how ShowView works. It calls base.ShowView() and then Animate(message). If the base call activates the object, OnEnable fires first and, with canAnimateOnEnable set, starts a run with "Hello!". The real message arrives a moment later. If I simply queued everything that arrives while a run is going, every ShowView on an inactive popup would first show "Hello!" for a full cycle. So OnEnable has to start its run marked as a placeholder, and Animate keeps the old restart behaviour while the current run is the placeholder. That is why OnEnable no longer goes through Animate. Animate would see no run in progress, because OnDisable clears the flag, and would start an unmarked run. Instead both paths share a private starter that takes the placeholder mark as an argument.

For the sequencing I prefer to keep the existing slide body intact rather than re-indent it inside a loop. That body is the fade-in loop, the WaitForSeconds(stayTime) and the fade-out loop. I rename it to SlideInAndOut and keep its doc comment, which still describes timeIn and timeOut correctly. The new AnimateText wraps it. It yields on StartCoroutine(SlideInAndOut(timeIn, timeOut)), then dequeues the next message and loops, or breaks when the queue is empty. Only after the loop does it clear the running flag and call gameObject.SetActive(false), so the comment about OnDisable resetting position and alpha moves with that call and stays true. StopAllCoroutines stops both the outer and the nested coroutine, so a restart or a disable still leaves nothing running.

Between two queued runs the panel ends at endPos with alpha near zero, assuming the curves end at 1. The next run's first frame puts it just past startPos. That is the same jump a fresh show makes today, only now it happens while invisible.

State lives in a few new private fields: the queue itself, a flag for whether a run is in progress, the placeholder flag, and the last text enqueued. OnDisable clears all of them except the last text enqueued, alongside the existing StopAllCoroutines and Reset. A popup that is switched off externally then does not come back later and replay stale messages. The starter also clears the queue. This covers the restart paths, where queueMessages is off or nothing is running, so a restart means a clean slate. Whenever the placeholder is showing, the queue is already empty, because the starter clears it and Animate never queues behind the placeholder.

I add two public settings rather than hard-wiring the behaviour. queueMessages defaults to true, because that is the behaviour the task asks for. Turning it off in the inspector gives back exactly today's restart-on-every-call. maxQueuedMessages defaults to 5. When the queue is full the oldest waiting message is dropped, because a burst of notices is better ending on the newest one than growing without limit. Zero or less means unbounded. Unity fills these new fields from their initializers on existing prefabs, so scenes pick up the queueing without re-saving.

Duplicate suppression matters for the tap-driven flow. Today tapping something that shows "Saved" twice just restarts the same slide. With a plain queue the second tap would add a full extra cycle of the identical text. So a message equal to the text currently on screen is dropped when nothing is waiting, and one equal to the last waiting message is dropped otherwise. This compares against a stored lastQueuedMessage instead of walking the queue. The trade-off is that a repeat arriving while the same text is already sliding out is also dropped, which seems acceptable since the reader has just seen it. Different texts in between still queue normally, so "Saved", "Sent", "Saved" plays all three.

A caller will notice these effects. ShowView on a visible popup no longer restarts the animation. It either queues the message or, for the same text, does nothing. The popup stays active longer when several messages come in. The default Animate("message") argument, the ShowView signature and the public fields stay as they were. The tap on "PopUpTextMessage.ShowView Saved" in the main menu tests still starts from a hidden popup and gets the same single cycle it gets today. Both places that hold a PopUpTextMessage reference keep working, since nothing they can reach is renamed. The header comment describes the lifecycle, so it has to say that waiting messages play before deactivation, that the placeholder is replaced at once, and that disabling drops the queue. The comment on Animate needs rewriting for the same reason.

Reset still writes transform.position while the slides write localPosition. That mismatch is separate from queueing, so I leave it alone here.

A test should pin down several things. Two different messages in quick succession both appear, in order, and the object deactivates only after the second. The same text shown twice produces a single cycle. With canAnimateOnEnable on, ShowView on an inactive popup shows the caller's text and not "Hello!". With queueMessages off, a second message restarts immediately as it does now. More messages than maxQueuedMessages drop the oldest waiting ones. Deactivating mid-sequence and showing again starts with an empty queue.

@@ -2,10 +2,14 @@
  * Slides a background panel with a message from startPos to stayPos while fading it in through a
  * CanvasGroup. It then holds for stayTime seconds, slides on to endPos while fading out, and
  * deactivates the object. Animate starts this sequence, either from OnEnable with placeholder text
- * or from ShowView with the caller's text. Disabling stops the sequence and puts the panel back at
- * startPos with zero alpha, ready for the next run.
+ * or from ShowView with the caller's text. A message that arrives while another is on screen waits
+ * in a queue and plays once the current one has slid out; the object deactivates only when nothing
+ * is left waiting. The placeholder is the exception and is replaced straight away. Disabling stops
+ * the sequence, drops any waiting messages and puts the panel back at startPos with zero alpha,
+ * ready for the next run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +34,18 @@
         public float outSpeed = 1f;
 
         /// <summary>
+        /// When true, messages that arrive while one is on screen wait their turn instead of
+        /// cutting the current one short.
+        /// </summary>
+        public bool queueMessages = true;
+        public int maxQueuedMessages = 5;
+
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private string lastQueuedMessage;
+        private bool isAnimating;
+        private bool isShowingPlaceholder;
+
+        /// <summary>
         /// The CanvasGroup comes from imageBG, so that object needs one for the fades and Reset to
         /// work.
         /// </summary>
@@ -39,11 +55,14 @@
 
         private void OnEnable() {
             if (canAnimateOnEnable)
-                Animate("Hello!");
+                StartRun("Hello!", true);
         }
 
         private void OnDisable() {
             StopAllCoroutines();
+            pendingMessages.Clear();
+            isAnimating = false;
+            isShowingPlaceholder = false;
             Reset();
         }
 
@@ -53,14 +72,41 @@
         }
 
         /// <summary>
-        /// Stopping all coroutines first means a second message restarts the sequence rather than
-        /// starting a second run that moves the same panel.
+        /// While a real message is on screen and queueMessages is set, the new message waits its
+        /// turn. Otherwise the sequence restarts with it; stopping all coroutines first means a
+        /// second message never starts a second run that moves the same panel.
         /// </summary>
         public void Animate(string message = "message") {
+            if (queueMessages && isAnimating && !isShowingPlaceholder) {
+                EnqueueMessage(message);
+                return;
+            }
+            StartRun(message, false);
+        }
+
+        private void StartRun(string message, bool placeholder) {
             this.message.text = message;
+            isShowingPlaceholder = placeholder;
+            isAnimating = true;
+            pendingMessages.Clear();
 
             StopAllCoroutines();
             StartCoroutine(AnimateText(inSpeed, outSpeed));
+        }
+
+        /// <summary>
+        /// Text equal to what is on screen, or to the last message already waiting, is dropped so
+        /// repeated taps do not replay it. When the queue is full the oldest waiting message goes;
+        /// a maxQueuedMessages of zero or less leaves the queue unbounded.
+        /// </summary>
+        private void EnqueueMessage(string message) {
+            string last = pendingMessages.Count > 0 ? lastQueuedMessage : this.message.text;
+            if (last == message)
+                return;
+            if (maxQueuedMessages > 0 && pendingMessages.Count >= maxQueuedMessages)
+                pendingMessages.Dequeue();
+            pendingMessages.Enqueue(message);
+            lastQueuedMessage = message;
         }
 
         public void Reset() {
@@ -88,7 +134,7 @@
         /// rate is 2, and i reaches 1 after about 0.5 s, around 30 frames at 60 fps. A zero
         /// duration makes the rate infinite and ends the loop after its first pass.
         /// </summary>
-        IEnumerator AnimateText(float timeIn, float timeOut) {
+        IEnumerator SlideInAndOut(float timeIn, float timeOut) {
             float i = 0f;
             float rate = 1f / timeIn;
             SoundManager.Instance.PlayUITransitionClickSFX();
@@ -109,6 +155,20 @@
                 cg.alpha = Mathf.Lerp(1f, 0f, inCurve.Evaluate(i));
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// Plays the current message, then each queued one in turn, and deactivates the object once
+        /// nothing is left waiting.
+        /// </summary>
+        IEnumerator AnimateText(float timeIn, float timeOut) {
+            while (true) {
+                yield return StartCoroutine(SlideInAndOut(timeIn, timeOut));
+                if (pendingMessages.Count == 0)
+                    break;
+                message.text = pendingMessages.Dequeue();
+            }
+            isAnimating = false;
             // Deactivating fires OnDisable, which resets position and alpha for the next show.
             gameObject.SetActive(false);
         }
